Exporting the portfolio is only blocked when the service has no balance chart. If the user unticks every strategy, or the ticked ones have no backtest statistics, the export still goes ahead on a portfolio built from nothing. Export should refuse in that case with a clear "nothing selected" error. The set of strategies it checks must be the same set the calculation uses.

Today `ExportPortfolio` has a single guard: if `portfolioService.BalanceChart` is null it shows "There is no data for export!" and returns. Otherwise it calls `portfolioService.ExportPortfolio()`. The selection the user made never enters into it.

`CalculatePortfolio` builds the stats buffers from `allStrategiesNames`. It takes `Except(deselectedStrategiesNames)`, drops names whose `GetStatsBuffer` is null, and passes the rest to the service. It still calls the service when nothing survives, so the service gets an empty array. Whatever balance chart the service keeps after an empty calculation is probably not null. So export proceeds with a portfolio that contains no strategies.

Take all = [A, B] and deselected = [A, B]. The service receives an empty array, and if it leaves a non-null balance chart the export runs. The same happens with all = [A, C], deselected = [] and neither A nor C yet backtested. In both cases the user gets an export of nothing instead of an explanation.

The check has to use exactly the same rule as the calculation. Otherwise export and the displayed portfolio could disagree about what is included. I am lifting the name filter out of `CalculatePortfolio` into a private helper that returns the contributing names: listed, not deselected, with a non-null stats buffer.

`CalculatePortfolio` then maps those names to their buffers, so `GetStatsBuffer` is still called twice for each kept name. For all = [A, B, C], deselected = [B] and C without a buffer, the result is still a single buffer, A's. The `.ToList()` between `Except` and `Where` carried no meaning and goes away with the move.

`ExportPortfolio` keeps its null-chart check first, with the same text and title. After it comes the new check: when the helper returns no names, it shows "There are no selected strategies for export!" under the same "Portfolio Export" title and returns. For the two examples above, export now stops with that message instead of calling the service. With one ticked strategy that has a buffer, export behaves as today.

I considered tracking the last buffer count in a field set inside `CalculatePortfolio`. Recomputing in the helper avoids a third piece of state to keep in sync. Buffer changes already trigger a recalculation through the calculated/not-calculated handlers, so the two views agree.

The export check runs outside the lock. It only reads the two collections and the backtest manager, and the handlers that replace them run on the same paths as today. The comments on `ExportPortfolio` and `CalculatePortfolio` need rewording, since the filtering description now belongs to the helper.

A test should pin three things. Export with every strategy deselected shows the new error and never calls the service's export. Export with a null balance chart still shows the original message first. The calculation's buffer list for the [A, B, C] example is unchanged.

@@ -162,11 +162,18 @@
         /// </summary>
         public void ExportPortfolio()
         {
-            // A null balance chart stops the export with an error box; otherwise the service
-            // performs the export.
+            // A null balance chart stops the export with an error box, and so does a selection
+            // in which no strategy contributes a stats buffer; otherwise the service performs
+            // the export.
             if (portfolioService.BalanceChart == null)
             {
                 dialogService.ShowErrorBox("There is no data for export!", "Portfolio Export");
+                return;
+            }
+
+            if (GetContributingStrategyNames().Length == 0)
+            {
+                dialogService.ShowErrorBox("There are no selected strategies for export!", "Portfolio Export");
                 return;
             }
 
@@ -249,20 +256,32 @@
         }
 
         /// <summary>
+        /// Names that take part in the portfolio: listed, not deselected and with a stats buffer.
+        /// Shared by the calculation and the export check so both use the same selection.
+        /// </summary>
+        private string[] GetContributingStrategyNames()
+        {
+            // Except removes deselected names and also collapses duplicate names. Names whose
+            // stats buffer is null are skipped. For example, all = [A, B, C], deselected = [B]
+            // and C with no buffer give [A].
+            return allStrategiesNames
+                .Except(deselectedStrategiesNames)
+                .Where(x => backtestManager.GetStatsBuffer(x) != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Calculates the Portfolio.
         /// </summary>
         private void CalculatePortfolio()
         {
-            // Except removes deselected names and also collapses duplicate names. Names whose
-            // stats buffer is null are skipped, and GetStatsBuffer is called twice for each kept
-            // name. For example, all = [A, B, C], deselected = [B] and C with no buffer give a
-            // single buffer, A's.
+            // The contributing names supply their stats buffers, so GetStatsBuffer is called
+            // twice for each kept name. For example, all = [A, B, C], deselected = [B] and C
+            // with no buffer give a single buffer, A's.
             lock (portfolioCalculationSync) // To avoid race calculations because the methods are called from different events
             {
                 // Extract Statistics
-                var statsBuffers = allStrategiesNames
-                    .Except(deselectedStrategiesNames).ToList()
-                    .Where(x => backtestManager.GetStatsBuffer(x) != null)
+                var statsBuffers = GetContributingStrategyNames()
                     .Select(x => backtestManager.GetStatsBuffer(x))
                     .ToArray();
                 // When every name is deselected or has no buffer, an empty array is passed.
